The "Rice" food item this mod defines cannot be obtained. Nothing crafts it. The only recipe turns the game's own rice into more of the game's rice, and it borrows the item only for its craft-time link. The item also shows the same name, "Rice", as the game's rice, so players cannot tell the two apart.

Players should be able to prepare this simple rice from the game's rice at the glasshouse, with a prep-processing requirement. It should appear under a name of its own, and the existing multiplication recipe's time tooltip should point at the rice it actually produces.

Right now `JDRiceItem` is a complete `FoodItem`, with a weight of 200, 200 calories and a static `Nutrients` instance. Yet no recipe in the file lists it as a product. `JDRiceItemRecipe` takes `RiceItem` at 20 and `FiberFillerItem` at 12, both scaled by `PrepProcessingSkill.MultiplicativeStrategy`, and yields `RiceItem` at 100. The only reference to the custom item is `Item.Get<JDRiceItem>().UILink()`, which is passed into `CreateCraftTimeValue`. The header comment says as much. The result is a food item nobody can make, and a craft-time tooltip that links to an item the recipe never produces.

The name makes this worse. `JDRiceItem.DisplayName` returns "Rice", and so does the recipe's `Initialize` call. Even if the item were craftable, a player would see two different things called "Rice" and could not tell which one they hold. The description already says "simple Rice.", so "Simple Rice" is the natural display name. It only changes the localized label, not the type name, so serialized items keep loading.

I considered two other fixes. One is to repoint the existing recipe's product at `JDRiceItem`. That would break what the recipe does now: it feeds the game's rice supply, and anything else that consumes `RiceItem` depends on that. The other is to give the recipe a seed output like the other crop recipes. That would need a seed type this file does not reference, so it belongs in a separate change. A second, small recipe that turns game rice into the simple rice leaves the first recipe's behaviour alone and gives the item a source.

The new recipe follows the existing one closely. It requires `PrepProcessingSkill` level 2, the same as the only level used here. It scales its ingredient with `PrepProcessingSkill.MultiplicativeStrategy` and scales its time with `PrepProcessingSkill` and `PrepProcessingFocusedSpeedTalent`. It registers on `JDGlasshouseObject`, because that is the one station this file knows, and it probably exists alongside the rest of the mod's objects. The ratio is 10 rice in, 4 simple rice out, over 2 base minutes. It is a short preparation step, not a growing cycle, so it should not reuse the 1800-minute base. The recipe gets its own type, `JDSimpleRiceRecipe`, so `CreateCraftTimeValue` and `Initialize` key on a distinct recipe type.

Once the simple rice has its own recipe, the glasshouse recipe's time value should link to `RiceItem`, which is what it produces. Otherwise the tooltip would send players to the simple rice item from a recipe that never makes it. The base time of 1800 and the two scaling types stay the same; only the link target moves. The header comment currently describes `JDRiceItem` as a mere link holder, and the note above `CraftMinutes` says nothing about the link, so both have to be rewritten. I also put a short summary on each recipe class so the two are not confused later.

Here is how the numbers work out. With no skill reduction, the glasshouse recipe still takes 20 rice and 12 fiber filler and returns 100 rice. Nothing in its products or ingredients changes. Crafting the new recipe at base values uses 10 rice and gives 4 simple rice, which is 800 calories at 200 each. With skill, the multiplicative strategy lowers the 10 and leaves the output at 4. Today, no combination of inputs produces any `JDRiceItem`.

There are a few edge cases. Registering two recipes on the same station is normal for `CraftingComponent.AddRecipe`, because each recipe is its own instance keyed by its own type. The level-2 requirement means a player with no PrepProcessing cannot make either recipe, which matches current gating. I keep the nutrition values exactly as they are, since rebalancing the food is a separate concern.

A test should check that the glasshouse lists both recipes, and that `JDSimpleRiceRecipe` has a single product, `JDRiceItem` with quantity 4, and a single ingredient, `RiceItem` at 10 before skill. It should confirm that `JDRiceItemRecipe` products and ingredients are unchanged and that its time link now names the game's rice. It should also check that `JDRiceItem.DisplayName` reads "Simple Rice".

@@ -1,7 +1,9 @@
 /*
- * Adds a rice food item and a glasshouse recipe for the game's own rice. With PrepProcessing level
- * 2 it consumes 20 rice and 12 fiber filler, both reduced by skill, and yields 100 rice; unlike
- * the other crop recipes it returns no seed. JDRiceItem is used only to link the craft-time value.
+ * Adds a "Simple Rice" food item and two glasshouse recipes, both requiring PrepProcessing level 2.
+ * JDRiceItemRecipe multiplies the game's own rice: it consumes 20 rice and 12 fiber filler, both
+ * reduced by skill, and yields 100 rice; unlike the other crop recipes it returns no seed.
+ * JDSimpleRiceRecipe prepares the game's rice into the JDRiceItem food: 10 rice, reduced by skill,
+ * yields 4 Simple Rice.
  */
 using Eco.Gameplay.Items;
 using Eco.Gameplay.Skills;
@@ -29,7 +31,7 @@
     [Weight(200)]
     public class JDRiceItem : FoodItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Rice"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Simple Rice"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("simple Rice."); } }
 
         public override float Calories { get { return 200; } }
@@ -40,6 +42,9 @@
         public override Nutrients Nutrition { get { return nutrition; } }
     }
 
+    /// <summary>
+    /// Multiplies the game's rice at the glasshouse; it does not produce JDRiceItem.
+    /// </summary>
     [RequiresSkill(typeof(PrepProcessingSkill), 2)]
     public class JDRiceItemRecipe : Recipe
     {
@@ -57,11 +62,38 @@
             };
 
             // The base time of 1800 minutes is scaled by PrepProcessing skill and
-            // PrepProcessingFocusedSpeedTalent.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDRiceItemRecipe), Item.Get<JDRiceItem>().UILink(), 1800, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
+            // PrepProcessingFocusedSpeedTalent, and links to the rice this recipe produces.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDRiceItemRecipe), Item.Get<RiceItem>().UILink(), 1800, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Rice"), typeof(JDRiceItemRecipe));
 
             CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
         }
     }
+
+    /// <summary>
+    /// Prepares the game's rice into the JDRiceItem food at the glasshouse.
+    /// </summary>
+    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDSimpleRiceRecipe : Recipe
+    {
+        public JDSimpleRiceRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDRiceItem>(4),
+            };
+
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<RiceItem>(typeof(PrepProcessingSkill), 10, PrepProcessingSkill.MultiplicativeStrategy),
+            };
+
+            // The base time of 2 minutes is scaled by PrepProcessing skill and
+            // PrepProcessingFocusedSpeedTalent.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDSimpleRiceRecipe), Item.Get<JDRiceItem>().UILink(), 2, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Simple Rice"), typeof(JDSimpleRiceRecipe));
+
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
+    }
 }
